Loading and saving location groups does needless work for every entry. Each location that is read or written resolves the same few fixed element names again from plain strings, and each group does the same, so the overhead grows with the number of locations although the names never change. Loading also searches for the LocationGroups element twice. Please make both directions cheaper for setups with many locations. The XML produced, the values read, the defaults for missing elements and the behaviour on a missing setup element must all stay exactly as they are.

The constructor walks every group and, inside it, every location, and asks for children with calls such as l.Element("InternalID"). Element takes an XName, not a string, so each of these calls goes through the implicit conversion from string to XName. That conversion inspects the string, hashes it and looks it up in the table of known names for the empty namespace, only to return the same object as last time. The writing loops do the same each time they call new XElement with a literal.

The count is easy to work out. With 10 groups of 100 locations each, loading converts LocationGroups twice, three names per group and three per location, which is 2 + 30 + 3000 = 3032 conversions. Writing converts four names per group and four per location inside the loops, which is 4040. All of that work yields six distinct names, plus LocationGroups on the reading side. The settings code builds this object from the LocationSetup element and adds the result of ToXML to its own settings element, so both loops belong to ordinary loading and saving.

I want to resolve the six names used inside the loops once per type and hold them in private static readonly XName fields. XName is immutable and unique per namespace and local name, so sharing one instance between all configurations and threads is safe, and it is the very object the conversion returns today. For the same 10 by 100 example, loading then performs one conversion in the constructor, for LocationGroups, and the writing loops perform none beyond the one-off initialisation of the fields.

The other visible waste is that the constructor calls Element("LocationGroups") once in the condition and again in the foreach header. I fetch it once into a local through a null-conditional call and test that local. A null setup element gives a null local, and so does a setup element without LocationGroups, so both still skip the loop as they do now. This happens once per load, so it matters far less than the loops, but it is the same kind of repeated lookup. I leave LocationGroups as a literal there because it is not used per entry.

I considered replacing the three Element calls per location with a single pass over its children and a switch on the name. That would save some scanning, but Element returns the first match, and a simple switch would let a later duplicate win. Keeping first-match behaviour would need extra flags, and with only three expected children per location the scan is short. Name comparison is a reference check anyway, so the conversion is the part worth removing. Dropping the element tree for a streaming writer is not an option either, because the caller needs an XElement to add to its own.

Results must not move. A location with InternalID 7, Name Depot and SubsidiaryID 2 is written today as a Location element with those three children in that order, and the new lines build the same element with the same names, values and order. Reading it back passes the same child elements to ParseInt and ParseString with the same fallbacks of 0 and an empty string. If SubsidiaryID is absent, Element returns null under both versions and the helper receives that null with the same default.

A group without a Locations child still fails at the direct Elements() call, just as it does now. The comment there says the child is required, and a performance change is no place to alter that. A group with an empty list still gets an empty Locations element, since that element is created before the inner loop and added afterwards.

A test should pin the format rather than the speed: build two groups, one with several locations and one with none, write them, and compare the XML with a literal document using XNode.DeepEquals. Reading that document back should give the same identifiers and names in the same order. Constructing from null and from a setup element without LocationGroups should both leave no groups. The gain is modest per call, and I would measure it on a large setup before claiming a figure.

@@ -13,6 +13,15 @@
 {
     public class LocationConfiguration
     {
+        // Names used for every group or location. They are resolved once here, because passing a
+        // string converts it to an XName again on each call.
+        private static readonly XName LocationGroupTag = "LocationGroup";
+        private static readonly XName LocationsTag = "Locations";
+        private static readonly XName LocationTag = "Location";
+        private static readonly XName InternalIDTag = "InternalID";
+        private static readonly XName NameTag = "Name";
+        private static readonly XName SubsidiaryIDTag = "SubsidiaryID";
+
         /// <summary>
         /// The empty list means a null element, or one without LocationGroups, still yields a
         /// usable collection with no groups.
@@ -21,27 +30,29 @@
 
         public LocationConfiguration(XElement locationSetupElement) : this()
         {
-            if (locationSetupElement != null && locationSetupElement.Element("LocationGroups") != null)
+            XElement groupsElement = locationSetupElement?.Element("LocationGroups");
+
+            if (groupsElement != null)
             {
                 // Child names are not checked here: every child of LocationGroups is treated as a
                 // group, and every child of its Locations as a location.
-                foreach (XElement lg in locationSetupElement.Element("LocationGroups").Elements())
+                foreach (XElement lg in groupsElement.Elements())
                 {
                     var locationGroup = new LocationGroup();
 
-                    locationGroup.InternalID = ConfigurationHelpers.ParseInt(lg.Element("InternalID"), 0);
-                    locationGroup.Name = ConfigurationHelpers.ParseString(lg.Element("Name"), "");
+                    locationGroup.InternalID = ConfigurationHelpers.ParseInt(lg.Element(InternalIDTag), 0);
+                    locationGroup.Name = ConfigurationHelpers.ParseString(lg.Element(NameTag), "");
                     locationGroup.Locations = new List<Location>();
 
                     // Each group element is required to contain a Locations child, because
                     // Elements() is called on it directly.
-                    foreach (XElement l in lg.Element("Locations").Elements())
+                    foreach (XElement l in lg.Element(LocationsTag).Elements())
                     {
                         var location = new Location();
 
-                        location.InternalID = ConfigurationHelpers.ParseInt(l.Element("InternalID"), 0);
-                        location.LocationName = ConfigurationHelpers.ParseString(l.Element("Name"), "");
-                        location.SubsidiaryID = ConfigurationHelpers.ParseInt(l.Element("SubsidiaryID"), 0);
+                        location.InternalID = ConfigurationHelpers.ParseInt(l.Element(InternalIDTag), 0);
+                        location.LocationName = ConfigurationHelpers.ParseString(l.Element(NameTag), "");
+                        location.SubsidiaryID = ConfigurationHelpers.ParseInt(l.Element(SubsidiaryIDTag), 0);
 
                         locationGroup.Locations.Add(location);
                     }
@@ -71,19 +82,19 @@
 
             foreach (LocationGroup lg in this.LocationGroups)
             {
-                XElement lgElement = new XElement("LocationGroup");
-                XElement lElement = new XElement("Locations");
+                XElement lgElement = new XElement(LocationGroupTag);
+                XElement lElement = new XElement(LocationsTag);
 
-                lgElement.Add(new XElement("InternalID", lg.InternalID));
-                lgElement.Add(new XElement("Name", lg.Name));
+                lgElement.Add(new XElement(InternalIDTag, lg.InternalID));
+                lgElement.Add(new XElement(NameTag, lg.Name));
 
                 foreach (Location l in lg.Locations)
                 {
-                    XElement lEle = new XElement("Location");
+                    XElement lEle = new XElement(LocationTag);
 
-                    lEle.Add(new XElement("InternalID", l.InternalID));
-                    lEle.Add(new XElement("Name", l.LocationName));
-                    lEle.Add(new XElement("SubsidiaryID", l.SubsidiaryID));
+                    lEle.Add(new XElement(InternalIDTag, l.InternalID));
+                    lEle.Add(new XElement(NameTag, l.LocationName));
+                    lEle.Add(new XElement(SubsidiaryIDTag, l.SubsidiaryID));
                     lElement.Add(lEle);
                 }   ///   End of the location loop.
 
